The map control can draw pins, routes and a marker, but it never moves the view to them. A page that hands over data outside the current area shows an empty-looking map until it works out centre and span itself and waits for the map to be ready. Pages should be able to ask the control to keep everything drawn in view, no closer than the maximum zoom level allows, whether data arrives before or after the map is ready. This must be opt-in, so existing pages keep their view. A user's tap that sets the marker must not move the map.

The control's setters only deal with drawing. Setting pinData puts the marker pin back and adds a pin per entry, routesData adds a polyline per route, and markerData swaps its one pin. None of them touches the visible region, so whether the user actually sees the new content depends on where the map happens to be.

That leaves every page with the same small geometry problem. It has to walk its own data, find the extremes, turn them into a MapSpan and do so only once OnMapReady has fired. I know that one page in the program already derives a span from 360 / 2^MaxZoomLevel by hand inside its own view code. The control knows its contents, its maximum zoom level and the ready moment, so it is the natural owner of this calculation.

It has to be opt-in. Pages that set pins and then move the map themselves would otherwise find their region overridden by a later assignment. I therefore want a boolean property, ZoomToContent, that is false by default. While it is false the new method returns at once, and each setter draws what it draws today in the same order.

The simplest alternative would be a public method that pages call after setting data. It solves the geometry but not the timing: a page would still have to know whether the map is ready, and would have to repeat the call after every assignment. A property describes a lasting wish, so the control can honour it whenever content or readiness changes. Turning it on also acts straight away, because a page may well set it after the data.

For readiness I keep a mapReady flag that SetMapReady raises. Before that, setting pins or routes with ZoomToContent on merely draws them; when SetMapReady arrives, the map moves once to whatever is drawn by then. The move happens before OnMapReady is invoked, so a handler that picks its own region still has the last word. If the renderer calls SetMapReady again, the fit is simply done again, which is reasonable for a map view that has probably just been recreated.

The bounds come from Pins and from the Geopath of each Polyline in MapElements, not from the lists that were passed in. A caller might change its list after assigning it, and then the list and the map no longer agree. Reading the drawn items guarantees that the view covers what the user can see, and the marker is included without a special case because it is a pin like the others.

Take two pins at 48.10, 11.50 and 48.20, 11.70 with a MaxZoomLevel of 17. Under the present lines both pins are added and the map stays where it was, perhaps a country away. With ZoomToContent on and the map ready, the centre becomes 48.15, 11.60. The raw extents are 0.10 and 0.20 degrees, and a margin factor of 1.2 makes them 0.12 and 0.24, so the outer pins do not sit exactly on the edge.

A single pin at 48.10, 11.50 has an extent of zero in both directions, and a margin on zero is still zero. The lower limit takes over here: 360 / 2^17 is about 0.00275 degrees, used for latitude and longitude alike. The same limit applies to several pins in the same building. Without it the request would ask for a closer view than the control's own maximum zoom level suggests. The page I mentioned uses a fixed level of 15 on iOS instead of MaxZoomLevel, so the closest view still has to be checked on an iOS device.

If there is nothing to show, the map should stay put. An empty pin list, a null value or a route without points yields no locations, and the method returns before any centre is computed. Jumping to some default place would be worse than leaving the last view, particularly when a page clears its pins just before loading new ones.

The tap is the case that forces a small restructuring. OnMapClicked assigns markerData, so if the setter moves the map, each tap would shift or zoom the view under the user's finger, although the tapped point is visible by definition. I move the marker swap into a private SetMarker, which the setter calls before fitting and the tap handler calls on its own. The tap still keeps the previous title and still sets the marker before MapClick is raised.

For example, with the two pins above, a tap at 48.30, 11.60 places the marker and leaves the view alone. When the page next assigns the same pinData, the marker counts as content: latitude runs from 48.10 to 48.30, the centre moves to 48.20 and the latitude span becomes 0.24. I find that right, since at that moment the content really has been replaced and the marker is part of it.

There are limits I accept. Content on both sides of the 180 degree meridian gives a plain minimum and maximum that stretch almost round the globe, so the view is far too wide, though it is centred by the same rule. Handling that needs a different notion of west and east, and I would only add it if the app ever shows such areas. Setting routes and pins one after the other causes two moves; the second covers both, so the end result is correct. Changing MaxZoomLevel alone does not refit; the next content change picks it up.

The comments have to keep up as well. The header describes the setters purely as builders of contents, and the class summary mentions the ready moment only as an event. Both should say that the view can follow the contents, and the header should say that a tap never moves the map, because the split between the setter and SetMarker looks arbitrary without that reason.

A test should pin down that with ZoomToContent off no assignment changes the region, and that with it on, data set before SetMapReady leads to a move only when SetMapReady is called. It should check the centre and span for the two-pin example, the 0.00275 degree limit for one pin, and that empty content causes no move. The most valuable case is a tap with UseMapMarker on: the marker changes, MapClick sees the new position, and the region is not requested again.

@@ -2,7 +2,9 @@
  * Builds the map's contents from mapViewDataPin lists. The pinData setter rebuilds the whole Pins
  * collection, and routesData rebuilds all MapElements. markerData swaps a single extra pin in
  * Pins, and the marker is re-added whenever pinData is set, so new data never drops it. A map tap
- * updates the marker, when UseMapMarker is on, before MapClick is raised.
+ * updates the marker, when UseMapMarker is on, before MapClick is raised. With ZoomToContent on,
+ * setting any of the three also moves the map to everything drawn on it, or does so in SetMapReady
+ * if the map is not ready yet; a tap never moves the map.
  */
 using Microsoft.Maui.Controls.Maps;
 using Microsoft.Maui.Maps;
@@ -14,7 +16,8 @@
     /// The app's map: pins and routes come in as mapViewDataPin lists and become the map's pins
     /// and polylines; with UseMapMarker a tap sets one marker (markerData). A static map shows
     /// the area only and reports a tap as MapClick. The platform renderer raises OnMapReady
-    /// (through SetMapReady) once the map can be moved.
+    /// (through SetMapReady) once the map can be moved. With ZoomToContent the map moves by itself
+    /// so that all pins and routes are in view.
     /// </summary>
     public class MapViewRender : Microsoft.Maui.Controls.Maps.Map
     {
@@ -26,6 +29,11 @@
         private List<List<mapViewDataPin>> _routesData;
         private mapViewDataPin _markerData;
         private Pin markerPin;
+        private bool _zoomToContent;
+        private bool mapReady;
+
+        // The shown area is this much larger than the content, so no pin sits right on the edge.
+        private const double ContentMargin = 1.2;
 
         public MapViewRender(bool hasBaseMap, float maxZoomLevel)
         {
@@ -46,6 +54,22 @@
         public bool ShowBaseMap { get; set; }
         public bool UseMapMarker { get; set; }
         public bool ZoomControlsEnabled { get; set; }
+
+        /// <summary>
+        /// Keeps all pins, routes and the marker in view: the map moves to them whenever pinData,
+        /// routesData or markerData is set. Off by default.
+        /// </summary>
+        public bool ZoomToContent
+        {
+            get => _zoomToContent;
+            set
+            {
+                _zoomToContent = value;
+                // Turning it on also shows what is already drawn; turning it off leaves the map
+                // where it is.
+                MoveToContent();
+            }
+        }
 
         public bool ShowAsStaticMap
         {
@@ -74,6 +98,7 @@
                     Pins.Add(markerPin);
                 foreach (var p in value ?? new List<mapViewDataPin>())
                     Pins.Add(ToPin(p));
+                MoveToContent();
             }
         }
 
@@ -93,6 +118,7 @@
                         line.Geopath.Add(new Location(p.Latitude, p.Longitude));
                     MapElements.Add(line);
                 }
+                MoveToContent();
             }
         }
 
@@ -101,21 +127,19 @@
             get => _markerData;
             set
             {
-                _markerData = value;
-                // The old marker pin is removed before the new one is added, so at most one pin
-                // comes from markerData; null just removes it.
-                if (markerPin != null)
-                    Pins.Remove(markerPin);
-                markerPin = value == null ? null : ToPin(value);
-                if (markerPin != null)
-                    Pins.Add(markerPin);
+                SetMarker(value);
+                MoveToContent();
             }
         }
 
         /// <summary>Called by the platform renderer once the map is ready.</summary>
         public void SetMapReady()
         {
-            // With no subscriber, nothing happens.
+            mapReady = true;
+            // Content set before this point is shown now. This comes before the event, so a
+            // handler that moves the map itself has the last word.
+            MoveToContent();
+            // With no subscriber, no handler runs.
             OnMapReady?.Invoke();
         }
 
@@ -124,8 +148,58 @@
             // The new marker keeps the previous marker's title. It is set before MapClick is
             // raised, so handlers already see the new position.
             if (UseMapMarker)
-                markerData = new mapViewDataPin { Latitude = e.Location.Latitude, Longitude = e.Location.Longitude, PinTitle = _markerData?.PinTitle };
+            {
+                // The tapped place is already in view, so the map does not move here.
+                SetMarker(new mapViewDataPin { Latitude = e.Location.Latitude, Longitude = e.Location.Longitude, PinTitle = _markerData?.PinTitle });
+            }
             MapClick?.Invoke(this, e);
+        }
+
+        private void SetMarker(mapViewDataPin value)
+        {
+            _markerData = value;
+            // The old marker pin is removed before the new one is added, so at most one pin
+            // comes from markerData; null just removes it.
+            if (markerPin != null)
+                Pins.Remove(markerPin);
+            markerPin = value == null ? null : ToPin(value);
+            if (markerPin != null)
+                Pins.Add(markerPin);
+        }
+
+        private void MoveToContent()
+        {
+            if (!_zoomToContent || !mapReady)
+                return;
+
+            var points = new List<Location>();
+            foreach (var pin in Pins)
+                points.Add(pin.Location);
+            foreach (var element in MapElements)
+            {
+                if (element is Polyline line)
+                    points.AddRange(line.Geopath);
+            }
+            // With nothing drawn there is no area to show, so the map stays where it is.
+            if (points.Count == 0)
+                return;
+
+            double south = points[0].Latitude, north = points[0].Latitude;
+            double west = points[0].Longitude, east = points[0].Longitude;
+            foreach (var point in points)
+            {
+                south = Math.Min(south, point.Latitude);
+                north = Math.Max(north, point.Latitude);
+                west = Math.Min(west, point.Longitude);
+                east = Math.Max(east, point.Longitude);
+            }
+
+            // A single pin has no extent; the span never gets smaller than MaxZoomLevel allows.
+            double minSpan = 360 / Math.Pow(2, MaxZoomLevel);
+            var center = new Location((south + north) / 2, (west + east) / 2);
+            MoveToRegion(new MapSpan(center,
+                Math.Max((north - south) * ContentMargin, minSpan),
+                Math.Max((east - west) * ContentMargin, minSpan)));
         }
 
         private static Pin ToPin(mapViewDataPin p)
